The category property dialog and the file check-in dialog both hand their result back as an untyped list of objects. Nothing says what a caller should expect when a dialog supplies no list, a list with too few entries, or an entry of an unexpected type. Reading such a result by position and casting it ends in an exception. View-model logic needs a checked way to read one entry of either result and learn whether it is there with the expected type, and both signatures should document this. Existing dialog implementations and callers must keep working unchanged.

Both `ShowCategoryPropertyInputDialogDelegate` and `ShowFileCheckInDialogDelegate` return `IList<object>`. The comment on the first admits that callers must know which elements and types the dialog implementation puts in the list. The comment on the second speaks only of its parameters and says nothing about the result at all. The agreement between dialog and caller therefore lives outside the signatures, and the compiler checks none of it.

The weakness shows when a dialog does not deliver what the caller assumes. The type allows a null list, an empty or short list, a null entry and an entry of any runtime type. A dialog closed without input is the likely source of the first two, though what each implementation really returns then still has to be checked. Code that indexes and casts directly can fail in different ways across these cases, and the exception says little about the dialog that caused it.

The tidy answer would be a typed result class for each dialog, but that means changing the return type of two public delegates. Every method bound to them would stop compiling, and I would have to know the exact layout of each list, which the signatures do not tell me. I prefer to leave the delegates exactly as they are and put a small checked reader, `CDtDialogResultReader`, beside them. It serves both dialogs because they share the same result type, and callers can move to it one at a time.

Its one method, `TryGetEntry<T>`, takes the list, a position and an out value, and answers whether a usable entry was found. A null list, a position at or past `Count`, and an entry that is not a `T` all give false with `default(T)`. I don't want separate outcomes for these, because the caller's decision is the same each time: the dialog did not supply that value. I keep it a plain static method rather than an extension on `IList<object>`, since it would otherwise be offered on every object list in the namespace, most of which have nothing to do with dialogs.

Take a null list read at position 0 as a `string`. Today `(string)result[0]` throws a `NullReferenceException`; through the reader the answer is false and the value is null. Take a `List<object>` holding only the text "checked", read at position 1. Direct indexing throws an `ArgumentOutOfRangeException`, while the reader sees that 1 is not below a count of 1 and answers false. Position 0 of that same list gives true and "checked", so a well-formed result reads as it would with a cast.

Two type cases deserve care. A null entry fails the `is T` test, so it counts as not supplied even when `T` is a reference type; the out value is null anyway, so a caller loses only the difference between a null slot and a missing one. Boxed values must match their own type: a boxed `int` read as `long` gives false, where a direct unboxing cast throws an `InvalidCastException`. I don't add numeric conversion, because that would hide a real disagreement between dialog and caller.

A negative position is different, as no dialog result can make it valid. It is a mistake in the calling code, so I throw `ArgumentOutOfRangeException` for it, and I do so before looking at the list, so the mistake surfaces even when the result is null. The comments have to follow: each dialog delegate gets a returns note pointing to the reader, and the header must mention it because the file no longer holds signatures only.

Tests should pin down a null list, an empty list, a position equal to the count, a null entry, an entry of the wrong type, a matching reference entry and a matching boxed value. One more should check that position -1 throws with a null list as well as with a filled one. The delegates need no new tests, since their parameters and return types stay the same.

@@ -1,7 +1,7 @@
 /*
  * Declares the delegate signatures that view-model logic uses to ask the UI layer to show dialogs
  * and warnings, report progress, and refresh the navigation tree, file list, property pane and
- * view.
+ * view. Also holds the checked reader for the untyped results that the dialog delegates return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// The result is an untyped list of objects, so callers must know which elements and types the
     /// dialog implementation puts in it.
     /// </summary>
+    /// <returns>
+    /// The list may be null or short, and an entry may be null or of another type. Read entries
+    /// with <see cref="CDtDialogResultReader.TryGetEntry{T}"/>.
+    /// </returns>
     [CLSCompliant(false)]
     public delegate IList<object> ShowCategoryPropertyInputDialogDelegate(CDtBrowserDialogOwnerWindowInfo i_ownerWindowInfo,CDtCategory i_category, IList<CDtItemProperty> i_initItemProperties, DtCategoryPropertyInputDialogMode i_categoryPropertyInputDialogMode);
 
@@ -26,6 +30,11 @@
     /// Besides the location and restriction data, the two Boolean flags tell the dialog whether
     /// several files are checked in and whether to show the file name.
     /// </summary>
+    /// <returns>
+    /// An untyped list with the same caveats as the result of
+    /// <see cref="ShowCategoryPropertyInputDialogDelegate"/>. Read entries with
+    /// <see cref="CDtDialogResultReader.TryGetEntry{T}"/>.
+    /// </returns>
     [CLSCompliant(false)]
     public delegate IList<object> ShowFileCheckInDialogDelegate(CDtBrowserDialogOwnerWindowInfo i_ownerWindowInfo, string i_location, Boolean i_isFiles, DtCheckinCommentType i_checkinCommentType, Boolean i_isVisbleFileName, CDtRestrictData i_restrictData);
 
@@ -68,4 +77,41 @@
 
     public delegate void UpdateViewDelegate(CDtViewMonitorAcquireData item);
 
+    /// <summary>
+    /// Reads single entries from the untyped lists that the dialog delegates return.
+    /// </summary>
+    public static class CDtDialogResultReader
+    {
+        /// <summary>
+        /// Gets the entry at the given position if the dialog supplied one of the expected type.
+        /// </summary>
+        /// <returns>
+        /// false if the list is null or too short, or if the entry is null or of another type;
+        /// o_value is then the default value of T.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">i_index is negative.</exception>
+        public static Boolean TryGetEntry<T>(IList<object> i_dialogResult, int i_index, out T o_value)
+        {
+            if (i_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_index");
+            }
+
+            o_value = default(T);
+            if (i_dialogResult == null || i_index >= i_dialogResult.Count)
+            {
+                return false;
+            }
+
+            object entry = i_dialogResult[i_index];
+            if (!(entry is T))
+            {
+                return false;
+            }
+
+            o_value = (T)entry;
+            return true;
+        }
+    }
+
 }
